The external static scale screen has error wording for the manufacturer, serial number and resolution, but none for the last calibration date or the heaviest test load. Resolution also has no suitable text for zero or a negative value: the existing message only asks for something fine enough, which zero already appears to be.

Please supply default English wording for a missing, unreadable or future calibration date, a missing or non-positive test load, and a non-positive resolution. These should be translatable like the existing texts, which stay as they are. Making the screen's checks use them is separate work.

The error texts assigned in Init cover the device manufacturer, the serial number and the resolution, and then the method ends. The screen also has HeaviestTestLoad and LastCalibrationDate as properties of the same class, and neither has an error text to go with it. Anyone who wants to reject an empty calibration date has nothing to show the user from here, and would have to hard-code a string or borrow a message about another field.

The resolution has a narrower gap. DeviceResolutionRequired covers an absent value, and DeviceResolutionInvalid says the value must be equal to or finer than the finest d value of the weighing conveyors. That sentence describes an upper limit only. Nothing says that a resolution of zero makes no sense, and a reader who typed zero would find the existing sentence puzzling, since zero is numerically below any positive d.

Take a finest conveyor d of 0.1 and an entered resolution of 0. Today the choice is between "Device Resolution is required", although something was entered, and the long comparison sentence, although 0 is not coarser than 0.1. With the new wording a check can pick DeviceResolutionNotPositive, which reads "Device Resolution must be greater than zero". An entry of 0.5 against the same 0.1 still belongs to DeviceResolutionInvalid, whose text I leave alone.

For the calibration date I see three distinct mistakes: nothing entered, something entered that is not a date, and a date that has not happened yet. Each needs a different correction from the user, so I give each its own message instead of one vague sentence. If today is 10 May and the user enters 12 May of the same year, the present class has no sentence for it; afterwards LastCalibrationDateInFuture gives "Device Last Calibration Date must not be later than today". That phrasing deliberately allows today itself, because a scale can be calibrated on the morning of the job. I do not add a maximum age, since nothing here suggests what limit would apply.

For the heaviest test load, two messages are enough: one for a missing value and one for a value that is not above zero. An entry of -5 would get "Heaviest Dynamic Test Load must be greater than zero". I am not adding an upper bound, because a sensible one would depend on the device's capacity, and I have no basis for choosing it in a class that only holds wording. Whether the load is typed by the user or filled in from elsewhere still has to be checked; if it is filled in, the required message is still useful when the source value is absent.

The alternative would be to widen DeviceResolutionInvalid so that it also mentions zero. I reject that because it changes a text users already see and makes a long sentence longer. It would also alter a default that existing translations probably follow. Separate properties keep the old wording exact and let a check name the real fault. I also considered format strings with a {0} placeholder, as the two TooLong messages use, but none of the new sentences has a number to insert, so plain text is simpler and there is no formatting step to forget.

Each new property has the same shape as its neighbours: a getter that returns Get() and a setter that passes the value to Set. Neither call names the property, so the base class probably works out the key from the calling member. That makes the property names part of the translation contract, and I choose them with the existing Required and Invalid endings in mind. Every new property also needs its assignment in Init, because otherwise reading it would probably yield nothing useful.

The summary above Init states that there are fourteen properties, which stops being true. Replacing the number with another count would only go stale again the next time someone adds a message, so I word it as every property declared in the class. I place the new properties beside the field they belong to, and keep the assignments in field order: date, then resolution, then load.

ExternalScaleInfoViewModel takes this class as a parameter, and it keeps compiling because no member is renamed or removed and no signature moves. It does not start showing the new messages by itself; the rules that pick them have to be written there or in the validators. Translated resources, if they are stored separately, probably need entries for the six new names, and until then the English defaults should presumably serve.

A test should create the translations, let initialisation run in whatever way the base class normally triggers it, and check that all six new properties return their exact sentences. It should also assert that DeviceResolutionRequired and DeviceResolutionInvalid are unchanged, and that setting one of the new properties and reading it back returns the replacement without disturbing its neighbours. That last case would catch a key collision, for instance between LastCalibrationDate and LastCalibrationDateRequired, which share a prefix.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// Runs as the base class's initialisation hook. Each assignment below goes through the
-        /// matching property setter, so all fourteen properties declared in this class get their
-        /// default text here.
+        /// matching property setter, so every property declared in this class gets its default
+        /// text here.
         /// </summary>
         protected override void Init()
         {
@@ -33,8 +33,15 @@
             DeviceManufacturerTooLongFormat = "Device Manufacturer accepts {0} alphanumeric characters";
             SerialNumberRequired = "Device Serial Number is required";
             SerialNumberTooLongFormat = "Device Serial Number accepts {0} alphanumeric characters";
+            LastCalibrationDateRequired = "Device Last Calibration Date is required";
+            LastCalibrationDateInvalid = "Device Last Calibration Date must be a valid date";
+            // Today itself is acceptable, so the wording only rules out later dates.
+            LastCalibrationDateInFuture = "Device Last Calibration Date must not be later than today";
             DeviceResolutionRequired = "Device Resolution is required";
+            DeviceResolutionNotPositive = "Device Resolution must be greater than zero";
             DeviceResolutionInvalid = "Device Resolution must be equal to or finer than the finest d value of all weighing conveyors contained in the automatic weighing device for which the report is being run";
+            HeaviestTestLoadRequired = "Heaviest Dynamic Test Load is required";
+            HeaviestTestLoadNotPositive = "Heaviest Dynamic Test Load must be greater than zero";
         }
 
         /// <summary>
@@ -72,6 +79,16 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// For a resolution of zero or below. DeviceResolutionInvalid is about a resolution that is
+        /// too coarse, which does not describe such a value.
+        /// </summary>
+        public string DeviceResolutionNotPositive
+        {
+            get => Get();
+            set => Set(value);
+        }
+
         public string DeviceResolutionInvalid
         {
             get => Get();
@@ -84,6 +101,22 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Error messages for the heaviest test load: one for a missing value, one for a value of
+        /// zero or below.
+        /// </summary>
+        public string HeaviestTestLoadRequired
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        public string HeaviestTestLoadNotPositive
+        {
+            get => Get();
+            set => Set(value);
+        }
+
         public string HeaviestTestLoad
         {
             get => Get();
@@ -91,6 +124,28 @@
         }
 
         public string DeviceResolution
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// Error messages for the last calibration date: one for a missing value, one for a value
+        /// that is not a date, and one for a date after today.
+        /// </summary>
+        public string LastCalibrationDateRequired
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        public string LastCalibrationDateInvalid
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        public string LastCalibrationDateInFuture
         {
             get => Get();
             set => Set(value);
